In Block mode a print stamped earlier than the open group's first print always joins that group on the same side, however much earlier it is. Blocks should never cover more than 1 ms, whatever order prints arrive in; otherwise unrelated prints inflate a large trade.

In the Block case, a print joins the open group when the side matches and print.TimeUtc minus _current.Time is at most one millisecond. That bounds the distance in one direction only. When a print is stamped before the group's first print, the difference is negative, and any negative span is below one millisecond. The 1 ms window therefore has no lower limit, and same-side volume from seconds or minutes earlier can be merged in. The group size is probably what decides whether a trade counts as large, so this can create a large trade that never happened.

The smallest fix is to require a non-negative difference as well, but that would split a burst whose stamps merely jitter by a fraction of a millisecond, which merges today. Taking the absolute difference keeps the jitter but lets prints at 0, +0.9 and -0.9 ms share a group 1.8 ms wide. I prefer to remember the earliest and latest print time of the open group, work out the span it would have with the new print included, and merge only if that span stays within the limit. Both ends need to be stored, because _current.Time alone cannot say how far the group already reaches.

Take buys at 5000 ms and then 0 ms. Today the difference is -5000 ms, so they merge; with the new check the span is 5000 ms, so the second print starts its own group. For ordered prints at 0, 0.8 and 1.5 ms, the earliest time stays 0, so the result is still two groups. Buys arriving at 0.5, 0 and 1.2 ms do change: the last is 0.7 ms after the first arrival and merges today, but the full span would be 1.2 ms, so it now opens a new group.

A late print outside the window closes the open group, just as a side change does, so a burst interrupted by one comes out in pieces. I accept that over holding several groups open at once. I leave the group's Time alone, so after small jitter it can sit up to 1 ms after the earliest print. The history query passes classified prints straight to Add, and whether they are always ordered still has to be checked. Tests should pin the far-earlier print, jitter inside the window, the 0.5, 0 and 1.2 ms sequence, and a span of exactly 1 ms still merging.

@@ -21,6 +21,11 @@
     private readonly List<OrderFlowLargeTrade> _accepted = [];
     private readonly OrderFlowLargeTradeMode _mode; private readonly decimal _minimum; private readonly Func<DateTime, DateTime> _barOf;
     private readonly Dictionary<decimal, OrderFlowLargeTrade> _price = [];
+    /// <summary>
+    /// Earliest and latest print time in the open Block group. These are not always the first and
+    /// last arrivals, since prints can come out of order.
+    /// </summary>
+    private DateTime _blockStart; private DateTime _blockEnd;
     private DateTime? _priceBar; private OrderFlowLargeTrade? _current; private TradeAggressor _side; private (decimal Bid, decimal Ask)? _quote; private long _merged; private decimal _threshold;
     /// <summary>
     /// The bar function is required only in Price mode, the sole mode that calls it.
@@ -39,10 +44,14 @@
         switch (_mode)
         {
             case OrderFlowLargeTradeMode.Block:
-                // The 1 ms window is measured from the group's first print, not the latest one:
-                // prints at 0, 0.8 and 1.5 ms make two groups.
-                if (_current is not null && _side == print.Side && print.TimeUtc - _current.Time <= TimeSpan.FromMilliseconds(1)) Merge(_current, price, in print);
-                else { Flush(); _current = New(in print, price); _side = print.Side; }
+                // A group spans at most 1 ms from its earliest to its latest print, in whatever
+                // order they arrive: prints at 0, 0.8 and 1.5 ms make two groups, and so does a
+                // print at 5 ms followed by a late one at 0 ms.
+                var time = print.TimeUtc;
+                var start = _current is null || time < _blockStart ? time : _blockStart;
+                var end = _current is null || time > _blockEnd ? time : _blockEnd;
+                if (_current is not null && _side == print.Side && end - start <= TimeSpan.FromMilliseconds(1)) { Merge(_current, price, in print); _blockStart = start; _blockEnd = end; }
+                else { Flush(); _current = New(in print, price); _side = print.Side; _blockStart = time; _blockEnd = time; }
                 break;
             case OrderFlowLargeTradeMode.ConsistentBidAsk:
                 // Prints that arrive with no valid quote are dropped, not held back.
